When a slot's memory changes, the Changed event says only that memory changed, not where. A listener that redraws or rewrites the image must treat every byte as new, even if one byte differs. The event data should also give the start and length of the span of memory bytes that differ from before. Changes held between BeginModyfication and EndModyfication should be reported as one span covering all of them. The span is empty if no byte differs. Events are still raised whenever they are today, and event data built from a change type alone still works, counting the whole image when memory is flagged.

The Changed event carries a ChangedEventArgs whose only content is a ChangeType. For a name that is enough, because a listener can read the new name and be done. For memory it is thin: the Memory flag says that the image was assigned, and nothing says which bytes are now different. Anything that shows the image or sends it on has to treat all of it as new or keep its own copy to compare with.

The information exists for a moment inside this class and is then lost. The Memory setter points the field at a fresh EmptyMemoryImage and copies the incoming bytes over it, so the previous content is gone before OnChanged runs. SetArray copies the image part of the array straight over the old bytes, with the same result. The comparison therefore has to happen at the moment of storing, and this class is the only place that holds both the old and the new bytes without extra copies.

I want one private method, StoreMemory, that both paths use. It walks the image, compares each stored byte with the incoming one, writes those that differ, and remembers the first and last differing index. The setter still builds a padded image from EmptyMemoryImage, so a short value is completed exactly as it is now; it only builds it in a local variable and hands that over. SetArray passes its own array with HeaderSize as the offset. Stored content ends up the same in both cases.

Take a slot holding some image, and assign to Memory a copy of it in which only bytes 5 and 9 are different. Under the present lines the listener gets ChangeType.Memory and nothing else, so it has no way to tell this from a completely new image. With the new lines the flag is the same, and MemoryStart is 5 and MemoryLength is 5, covering bytes 5 to 9. The three bytes in between are included although they are equal, which is the price of a single span.

I considered a list of separate spans or a per-byte map instead. Both are more exact, but they make every listener loop and they make merging more work. One contiguous span is what a redraw or a block write can use directly, and a listener that ignores it loses nothing. Handing out the old image with the event would also work, but then each listener would have to repeat the same comparison.

The harder part is the hold. While allowNotify is false, OnChanged only adds the flag to held, and EndModyfication later raises one event for everything. The span has to follow the same rule, so I keep it in two fields, changedStart and changedEnd, next to held. StoreMemory widens that range rather than replacing it. If one assignment during a hold alters byte 10 and a second alters byte 20, the single event at the end reports start 10 and length 11.

A snapshot taken at BeginModyfication and compared at the end would be tighter, because a byte changed and then changed back would drop out. I decide against it. BeginModyfication merely sets allowNotify to false, so a second call before the end is harmless today, whereas with a snapshot it would replace the starting point and hide earlier changes. A widened range can report too much but never too little, and too much is the safe side for a listener.

The range must not leak from one event into a later one. OnChanged therefore copies it into locals and clears it before calling the handlers, and it does this even when nobody is subscribed. Clearing first also matters if a handler assigns Memory itself: the nested event then reports only its own bytes. EndModyfication needs care too, because with NotifyAboutModyfication false it discards held and never reaches OnChanged. In that branch the range has to be discarded as well, or the next rename would arrive with a stale memory span.

Assigning an image equal to the present one raises the event today, and I keep it that way. It would be tempting to stay silent when no byte differs, but listeners may rely on the notification, for instance to learn that a read has finished. Such an event now has a MemoryLength of 0, which lets a listener skip the work by its own choice. The flags themselves are untouched, so the existing test that expects file name, device identifier and memory together after loading a slot keeps its meaning.

ChangedEventArgs is public, so its one-argument constructor has to stay. Code that builds the arguments from a flag alone knows nothing about a span, and reporting an empty one together with the Memory flag would be wrong. That constructor therefore claims the full MemorySize from 0 when the flag contains Memory, and nothing otherwise. The collection of slots subscribes through the same delegate and needs no change; whether it passes the span on to its own listeners is still to be checked and can be decided separately.

OnChanged is protected and keeps its signature. A subclass that calls it with Memory on its own would produce an empty span, but the memory field is private, so a subclass can alter the bytes only through members that already record the range. The cost is one pass over the image per assignment, which is comparable to the copy made today and too small to matter here.

Tests should pin down the single assignment with bytes 5 and 9, an equal image giving length 0 with the event still raised, and a change reaching the last byte so that the end of the range is not off by one. For holds, I want two assignments merged into one span, and a hold ended without notification followed by a rename that reports length 0. A SetArray call with one altered memory byte should report that byte's index within the image, not within the array, since the offset by HeaderSize is the easiest thing to get wrong.

@@ -26,13 +26,35 @@
 		public class ChangedEventArgs : EventArgs
 		{
 			private readonly ChangeType changeType;
-
+			private readonly int memoryStart;
+			private readonly int memoryLength;
+
+			/// <summary>
+			/// Without a known span the whole memory image counts as changed.
+			/// </summary>
 			public ChangedEventArgs(ChangeType ChangeType)
+				: this(ChangeType, 0, (ChangeType & DeviceFile.ChangeType.Memory) != 0 ? MemorySize : 0)
+			{
+			}
+
+			public ChangedEventArgs(ChangeType ChangeType, int MemoryStart, int MemoryLength)
 			{
 				changeType = ChangeType;
+				memoryStart = MemoryStart;
+				memoryLength = MemoryLength;
 			}
 
 			public ChangeType ChangeType { get { return changeType; } }
+
+			/// <summary>
+			/// Index in the memory image of the first byte that differs from before.
+			/// </summary>
+			public int MemoryStart { get { return memoryStart; } }
+
+			/// <summary>
+			/// Length of the span that holds all differing bytes; 0 when no byte differs.
+			/// </summary>
+			public int MemoryLength { get { return memoryLength; } }
 		}
 
 		public delegate void ChangedEvent(object sender, ChangedEventArgs e);
@@ -54,6 +76,9 @@
 		private byte[] memory = EmptyMemoryImage;
 		private bool allowNotify = true;
 		private ChangeType held;
+		// memory bytes changed since the last notification, changedEnd is exclusive
+		private int changedStart;
+		private int changedEnd;
 
 		#endregion
 
@@ -111,8 +136,9 @@
 			{
 				if (value == null || value.Length > MemorySize)
 					throw new ArgumentException("Memory");
-				memory = EmptyMemoryImage;
-				Array.Copy(value, memory, value.Length);
+				byte[] image = EmptyMemoryImage;
+				Array.Copy(value, image, value.Length);
+				StoreMemory(image, 0);
 				OnChanged(ChangeType.Memory);
 			}
 		}
@@ -143,7 +169,7 @@
 			deviceType = (DeviceType)Array[0];
 			flags = Array[1];
 			name = Encoding.ASCII.GetString(Array, 2, NameLength).TrimEnd('\0');
-			System.Array.Copy(Array, HeaderSize, memory, 0, MemorySize);
+			StoreMemory(Array, HeaderSize);
 			OnChanged(change);
 			return true;
 		}
@@ -160,16 +186,49 @@
 			held = 0;
 			if (NotifyAboutModyfication && change != 0)
 				OnChanged(change);
+			else
+				changedStart = changedEnd = 0;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Stores MemorySize bytes of source, starting at offset, as the memory image and widens
+		/// the changed range to cover every byte that differs from the present image.
+		/// </summary>
+		private void StoreMemory(byte[] source, int offset)
+		{
+			int first = -1;
+			int last = -1;
+			for (int i = 0; i < MemorySize; i++)
+			{
+				if (memory[i] == source[offset + i])
+					continue;
+				memory[i] = source[offset + i];
+				if (first < 0)
+					first = i;
+				last = i;
+			}
+			if (first < 0)
+				return;
+			bool empty = changedStart == changedEnd;
+			changedStart = empty ? first : Math.Min(changedStart, first);
+			changedEnd = empty ? last + 1 : Math.Max(changedEnd, last + 1);
+		}
+
 		protected void OnChanged(ChangeType change)
 		{
 			if (!allowNotify)
+			{
 				held |= change;
-			else if (Changed != null)
-				Changed(this, new ChangedEventArgs(change));
+				return;
+			}
+			int start = changedStart;
+			int length = changedEnd - changedStart;
+			// cleared first, a handler may change the memory again
+			changedStart = changedEnd = 0;
+			if (Changed != null)
+				Changed(this, new ChangedEventArgs(change, start, length));
 		}
 	}
 }
